The budget version header shows its initial and final validity dates only as text, so nothing in it says whether the budget is in force. Whoever reads a consulted budget has to compare the dates with today by hand.

The header should also offer, with a Spanish label, whether the validity has yet to start, is running (and how many days are left, or that it ends today) or has expired. It should say so plainly when the dates are missing, unreadable or inverted. The existing date texts and the rule for editing a version must stay as they are.

The model carries the validity period as two strings, VigenciaInicial and VigenciaFinal, each tagged with Fecha("dd/MM/yyyy"). That suits display, but it leaves the obvious question about a period unanswered: does today fall inside it? The header comment describes the class as a read-only summary of a budget version, and already points to PresupuestoEditable as a value derived from a key. Validity deserves the same treatment, because it too follows entirely from data the object holds.

The cause is the type of the fields. A string in day-first order cannot be compared safely as it stands. Take "05/04/2024" and "31/03/2024": in ordinal text order the April date sorts first, because "0" comes before "3", although it is the later day. Anyone wanting to flag an expired budget therefore has to parse, and has to know the pattern. If that is left to each view or controller, the pattern and the boundary rules get repeated and will probably drift apart.

Changing the two properties to DateTime would be the cleaner model in the abstract, but I reject it. The budget controller fills this class through a generic Consultar call with the class as its type argument, so the mapping behind it probably writes strings into these names. Changing the types could break that mapping and every place that prints the values. Keeping the strings and deriving from them leaves both setters and both values exactly as they are.

The pattern currently stands as a literal in both attributes. Adding a third copy for parsing would invite a mismatch, so I put it in one private constant, FormatoVigencia, and use that in the two Fecha attributes and in the parser. A constant is a legal attribute argument and its value is the same "dd/MM/yyyy", so the attributes receive what they receive today.

For the result I want a small set of named outcomes rather than a pair of booleans. Separate "expired" and "not started" flags can both be true for an inverted period, and both false can mean either in force or unknown. A nested enum, EstadoVigencia, with SinDefinir, PorIniciar, Vigente and Vencida makes those cases exclusive. Nesting it also avoids a clash with any type of that name elsewhere in the namespace. SinDefinir comes first, so the enum's default value is also the one that claims nothing.

The boundaries need care. The period is inclusive at both ends: a budget valid until the 31st is still valid on the 31st. So a day is PorIniciar only when it is strictly before the start, and Vencida only when it is strictly after the end. I compare fecha.Date rather than fecha, otherwise an afternoon time on the last day would count as later than that day's midnight and the budget would appear expired several hours early.

A worked case: VigenciaInicial is "01/03/2024" and VigenciaFinal is "31/03/2024". Today the model gives those two texts and nothing else, whatever the day. With the new members, 29 February 2024 gives PorIniciar and "Por iniciar"; 20 March gives Vigente and "Vigente, días restantes: 11"; 31 March gives Vigente and "Vigente, vence hoy"; 1 April gives Vencida and "Vencida". I word the count as a label followed by a number so that one remaining day needs no separate singular form.

Bad data must not break the page. If VigenciaFinal is null, empty or "2024-03-31", TryParseExact returns false and the helper yields null, so the outcome is SinDefinir with the text "Sin definir". The same happens when the start is later than the end, since no day can sensibly be placed in such a period. I also require both dates: an end date alone could prove expiry, but guessing from half a period would make the answer harder to explain. Parsing uses the invariant culture, so the slash in the pattern is matched as a slash whatever the server's regional settings are. What the mapping really writes into these strings still has to be checked; if it were to append a time, the result would be SinDefinir rather than a wrong answer.

The calculation lives in two public methods that take the day as an argument, ObtenerSituacionVigencia and DescribirVigencia, while the properties SituacionVigencia and DescripcionVigencia simply pass DateTime.Today. A view can bind the properties as it binds the rest of the model, and the rules can be exercised without depending on the clock. Each property reads the date for itself, so a request straddling midnight could in theory see two different days; for a read-only header I accept that.

Validity and editability must not be confused. PresupuestoEditable is described as deriving from EstadoId, and it would be tempting to make an expired budget uneditable at the same time. That would be a new business rule, and extending an expired period may well be exactly what someone needs to edit. I leave the property alone and give it a summary saying that it does not look at the validity dates, since the two notions now sit in the same class.

As for compatibility, every existing member keeps its name, type and accessors. The two new properties have only getters, so a mapper has nothing to assign to them. If the model is serialised somewhere, the output probably gains two extra values, which is worth a quick check. DescripcionVigencia carries the label "Vigencia", distinct from "Vigencia inicial" and "Vigencia final". The new code needs System for DateTime and System.Globalization for the culture and parsing styles.

Tests should pin the four days of the March example through the methods that take a date, including a time late on the last day, which must still give Vigente. They should also cover a single-day period where both dates are equal, a null date, a date in another format, and an inverted period, the last three giving SinDefinir. One further check should confirm that VigenciaInicial and VigenciaFinal return exactly the text assigned to them after the derived values have been read.

@@ -2,16 +2,36 @@
  * Read-only header of one budget version: company, type, classification, client, work order,
  * commission type, validity dates, state and last save. Most fields are display strings, while
  * EmpresaId and EstadoId keep the keys. PresupuestoEditable derives from EstadoId whether the
- * version may still be edited.
+ * version may still be edited. SituacionVigencia and DescripcionVigencia derive from the two
+ * validity dates whether the budget is in force today.
  */
 using SelraVia.Helpers;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SelraVia.Areas.Produccion.Models
 {
 
     public class ConsultarPresupuestoViewModel
     {
+        /// <summary>
+        /// Pattern of the validity dates, shared by their Fecha attributes and by the parsing.
+        /// </summary>
+        private const string FormatoVigencia = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Where a day falls in the validity period. SinDefinir means that a date is missing or
+        /// unreadable, or that the period ends before it starts.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            SinDefinir,
+            PorIniciar,
+            Vigente,
+            Vencida
+        }
+
         public long PresupuestoId { get; set; }
         public long PresupuestoVersionId { get; set; }
 
@@ -53,15 +73,29 @@
 
         /// <summary>
         /// Validity dates are strings tagged with the dd/MM/yyyy pattern through the Fecha
-        /// attribute rather than DateTime values.
-        /// </summary>
-        [Fecha("dd/MM/yyyy")]
+        /// attribute rather than DateTime values. SituacionVigencia parses them when needed.
+        /// </summary>
+        [Fecha(FormatoVigencia)]
         [Display(Name = "Vigencia inicial")]
         public string VigenciaInicial { get; set; }
 
-        [Fecha("dd/MM/yyyy")]
+        [Fecha(FormatoVigencia)]
         [Display(Name = "Vigencia final")]
         public string VigenciaFinal { get; set; }
+
+        /// <summary>
+        /// Where today falls in the validity period.
+        /// </summary>
+        public EstadoVigencia SituacionVigencia
+        {
+            get { return ObtenerSituacionVigencia(DateTime.Today); }
+        }
+
+        [Display(Name = "Vigencia")]
+        public string DescripcionVigencia
+        {
+            get { return DescribirVigencia(DateTime.Today); }
+        }
 
         [Display(Name = "Número de aprobación")]
         public string NumeroAprobacion { get; set; }
@@ -86,6 +120,9 @@
 
         public int Bloqueo { get; set; }
 
+        /// <summary>
+        /// Depends on the state only; the validity dates are not taken into account.
+        /// </summary>
         public bool PresupuestoEditable
         {
             get
@@ -114,5 +151,52 @@
         [Display(Name = "Último guardado")]
         public string FechaHoraUltimaModificacion { get; set; }
 
+        /// <summary>
+        /// Places the given day in the validity period. Both end dates belong to the period and
+        /// the time of day is ignored.
+        /// </summary>
+        public EstadoVigencia ObtenerSituacionVigencia(DateTime fecha)
+        {
+            DateTime? inicio = LeerFechaVigencia(VigenciaInicial);
+            DateTime? fin = LeerFechaVigencia(VigenciaFinal);
+
+            if (inicio == null || fin == null || inicio > fin)
+            {
+                return EstadoVigencia.SinDefinir;
+            }
+            if (fecha.Date < inicio)
+            {
+                return EstadoVigencia.PorIniciar;
+            }
+            return fecha.Date > fin ? EstadoVigencia.Vencida : EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Display text for the given day, with the days left while the budget is in force.
+        /// </summary>
+        public string DescribirVigencia(DateTime fecha)
+        {
+            switch (ObtenerSituacionVigencia(fecha))
+            {
+                case EstadoVigencia.PorIniciar:
+                    return "Por iniciar";
+                case EstadoVigencia.Vencida:
+                    return "Vencida";
+                case EstadoVigencia.Vigente:
+                    int dias = (LeerFechaVigencia(VigenciaFinal).Value - fecha.Date).Days;
+                    return dias == 0 ? "Vigente, vence hoy" : "Vigente, días restantes: " + dias;
+                default:
+                    return "Sin definir";
+            }
+        }
+
+        private static DateTime? LeerFechaVigencia(string valor)
+        {
+            DateTime fecha;
+            bool valida = DateTime.TryParseExact(valor, FormatoVigencia,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+            return valida ? fecha : (DateTime?)null;
+        }
+
     }
 }
